The in-app product feed message runs a crystal or gold amount straight into its unit, so a larger pack reads as "12000Gold". That is hard to read at a glance. Amounts should be shown with digit grouping and a space before the unit, as in "12,000 Gold".

The `message` getter chooses its text from the charge row's `Type`. For type 1 it concatenates `CrystalValue` with the literal "Crystal", and for type 4 it concatenates `GoldValue` with "Gold". Plain concatenation adds no separator, neither between the number and the word nor inside the number. The chosen text then goes into the `FeedInappProductMessage` UI text as its single argument, so the cramped amount lands in the middle of a sentence the player reads.

Adding a space to the two literals would fix only half of this, because long amounts would still be an unbroken run of digits. Both branches need the same layout, so I put it in one small private helper, `FormatAmount`, which takes the amount and the unit word. The number format is `N0` with the invariant culture. The unit words are fixed English text here, and a fixed comma keeps the message the same on every device. Some device cultures group digits with a non-breaking space, which a game font may lack. The amount parameter is an `object` so the helper does not depend on the column's exact numeric type. The columns are probably integers, which is worth checking, since `N0` would round a fractional value.

With a type 1 row whose `CrystalValue` is 300, the present lines give "300Crystal" and the new ones give "300 Crystal". With a type 4 row whose `GoldValue` is 12000, "12000Gold" becomes "12,000 Gold". Amounts below a thousand gain only the space. Any other type still uses the row's `Desc` untouched, because that is authored text and not a bare number.

The comment above the branches quotes "300Crystal" as its example, so it has to change along with the output. A test should pin down one amount under a thousand and one above it, cover both units, and run under a culture that does not group with commas. It should also check that a row of another type still passes its `Desc` through. Anything that compares the old joined text exactly would notice the difference; that is unlikely for a display message, but a quick search is worthwhile.

@@ -120,6 +120,14 @@
 	}
 
 	public class FeedCustomInappProduct : LSHandler.FeedCustom {
+		/// <summary>
+		/// Writes an amount with grouped digits and a space before its unit, for example 12000 and
+		/// "Gold" give "12,000 Gold". The invariant culture keeps the comma on every device.
+		/// </summary>
+		private static string FormatAmount(object amount, string unit) {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} {1}", amount, unit);
+		}
+
 		public int productId {
 			get {
 				// Decodes this.sData again on every read. The message getter reads productId
@@ -138,14 +146,14 @@
 		public string message {
 			get {
 				string text = string.Empty;
-				// A charge row of type 1 shows its crystal amount, for example CrystalValue 300
-				// gives "300Crystal". Type 4 shows the gold amount. Any other type uses the row's
-				// Desc. The chosen text is then passed as the single format argument to the
-				// FeedInappProductMessage UI text.
+				// A charge row of type 1 shows its crystal amount, for example CrystalValue 3000
+				// gives "3,000 Crystal". Type 4 shows the gold amount in the same layout. Any other
+				// type uses the row's Desc as it stands. The chosen text is then passed as the
+				// single format argument to the FeedInappProductMessage UI text.
 				if (Datatable.Inst.dtCrystalCharge[this.productId].Type == 1) {
-					text = Datatable.Inst.dtCrystalCharge[this.productId].CrystalValue + "Crystal";
+					text = FormatAmount(Datatable.Inst.dtCrystalCharge[this.productId].CrystalValue, "Crystal");
 				} else if (Datatable.Inst.dtCrystalCharge[this.productId].Type == 4) {
-					text = Datatable.Inst.dtCrystalCharge[this.productId].GoldValue + "Gold";
+					text = FormatAmount(Datatable.Inst.dtCrystalCharge[this.productId].GoldValue, "Gold");
 				} else {
 					text = Datatable.Inst.dtCrystalCharge[this.productId].Desc;
 				}
